The boot sequence cannot be interrupted. A returning player sits through the whole logo animation on every launch, and a first-time player also has to wait out the welcome message. Let the player skip with a key, Space by default, and let that be changed or switched off in the inspector. Skipping the logo on a first run must still lead to the message, which can then be skipped on its own. Ignore presses in the first half second of each part, so that a double tap does not lose the message. The shutdown screen must stay unskippable.

PlayIntro starts a sequence that runs entirely on timers. Its comment gives the schedule: audio at 2 s, the logo at 3.5 s, and the end of the logo's scale at 7.5 s, which calls IntroComplete. From there the player reaches either the first-run message or the fade. The message grows for 12 s before it hands off to FadeOut, and the fade takes another 0.2 s before Boot. Nothing in that chain reacts to input.

In numbers, a returning player gets Boot about 7.7 s after PlayIntro, and a first-time player gets it after about 19.7 s. That is fine as a show the first time, but it is tedious at every later launch. The cause is structural: the only ways forward are the OnComplete callbacks, and PlayIntro throws away the two coroutine handles that StartCoroutine returns. Even if something asked for an early exit, there would be nothing to stop precisely.

I want a skip that joins the existing path instead of building a second one. IntroComplete already decides between the message and the fade, and FadeOut already leads to Boot. So skipping the opening means cancelling whatever is pending and calling IntroComplete, and skipping the message means cancelling its growth and calling FadeOut. Jumping straight to Boot would be shorter, but on a first run it would silently drop the message, and it would lose the fade for everybody.

To know which of the two applies, the controller has to remember where it is. I considered inferring it from which objects are active, but before 3.5 s neither the logo nor the message is up, and an idle controller would probably look the same. A small private enum with Idle, Opening and Message states it directly. PlayIntro enters Opening, PlayIntroMessage enters Message, and both FadeOut and PlayOutro return to Idle.

Cancelling the opening needs care because of the coroutines. If the player skips at 1 s and I only kill tweens, PlayAudio still wakes at 2 s and PlayLogo still wakes at 3.5 s. The second would bring the logo back and eventually run IntroComplete again, on top of a system that has already booted. So I keep both handles and stop both coroutines. StopAllCoroutines would also work today, but it would take down anything else that is later started on this component, so the two handles are the safer choice. Stopping a coroutine that has already finished is harmless.

DOKill without arguments kills a tween without completing it, so its OnComplete does not run. That matters for logo and introMessage, because I call IntroComplete and FadeOut myself and each must run once per skip. The line tween has no callback in the intro, but it should stop as well, because it would otherwise keep growing behind the message or the fade.

The background needs attention too. In a full run it is already hidden by the time the message or Boot arrives, because the logo's appearance takes care of it. A skip before 3.5 s gets there with bg still active. Under the message it would probably cover or clutter the view, and after the fade it could remain as an invisible object that still catches clicks. So IntroComplete hides it on the way to the message, and Boot hides it together with the logo and the message. In an uninterrupted run both calls change nothing. I leave bg up during the 0.2 s fade on purpose, so that an early skip fades the text screen out instead of blanking it first.

One behaviour follows from putting this in Boot: anything that calls Boot directly, without an intro, now also hides bg. Boot already clears the other two intro objects, and PlayOutro probably turns bg back on for the shutdown screen, since that screen shows text over it. I consider this consistent with what Boot is for, but direct callers are worth a quick check.

A single key press must not skip two things. Input.GetKeyDown is true for only one frame, so holding the key is no problem, but an impatient double tap is. On a first run the first tap would end the opening and the second would end the message before the player could see what it was. The first-run flag is probably saved already at that point, so the message might never come back. I therefore record the time at which each part begins and ignore skips until skipDelay has passed, with 0.5 s as the default. The same guard covers a key press that itself triggers PlayIntro.

Here is how that works out. A returning player who presses Space at 1 s gets nothing today and waits until about 7.7 s. With the skip, the fade starts at 1 s and Boot follows at about 1.2 s. A first-time player who presses at 3 s sees the message from 3 s on. A second press at 3.3 s is ignored, because 0.3 is less than 0.5, while a press at 4 s starts the fade and gives Boot at about 4.2 s. Without any press, the schedule stays at about 7.7 s and 19.7 s.

Sound has to stop with the picture. The intro clip may be playing when the opening is skipped, and the message clip when the message is skipped, so SkipIntro stops audioSrc before it moves on. On the way to the message, PlayIntroMessage starts its own clip right afterwards. I do not touch the audio in FadeOut itself, because a full run lets a clip ring out into the booted system, and that should remain so.

The settings are public fields like the others in this class, so they appear in the inspector: allowSkip, skipKey and skipDelay. A scene saved without them takes the initial values, so skipping is on with Space from the start. I check allowSkip inside SkipIntro and not in Update, so that an on-screen button wired to SkipIntro obeys the same switch. Whether Space is already used for something during boot still has to be checked in the rest of the game. A conflict would only mean choosing another key in the inspector.

A play mode test should pin down a skip at 1 s for a returning player: BootOS is reached once, bg and logo are inactive afterwards, and nothing reappears when the 3.5 s mark passes. For a first run, it should check that a skip during the opening activates introMessage, that a second skip within half a second is ignored, and that a later one reaches Boot once. Two more cases complete the picture: pressing the key during the fade or during PlayOutro does nothing, and with allowSkip off the intro runs its full length.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed boot and shutdown screen. PlayIntro glitches the camera, shows the intro text,
  * grows a line and starts the audio and then the logo; the logo's finished tween leads either to a
- * first-run message or straight to a fade that hands control to GameController.BootOS. PlayOutro
- * reuses the same text, line and audio, and its line tween ends by quitting the game. Start must
- * run first because it caches the CanvasGroup, hides the logo and message, and reads the saved
- * first-run flag.
+ * first-run message or straight to a fade that hands control to GameController.BootOS. SkipIntro
+ * cuts the logo or the message short and follows the same path from there. PlayOutro reuses the
+ * same text, line and audio, cannot be skipped, and its line tween ends by quitting the game.
+ * Start must run first because it caches the CanvasGroup, hides the logo and message, and reads
+ * the saved first-run flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
   public Transform introMessage;
   public bool isMessagePlayed;
 
+  /// <summary>
+  /// Lets the player cut the boot sequence short. The shutdown screen always plays in full.
+  /// </summary>
+  public bool allowSkip = true;
+  public KeyCode skipKey = KeyCode.Space;
+
+  /// <summary>
+  /// Seconds that each part of the intro plays before it can be skipped, so that a double tap
+  /// during the opening does not also skip the first-run message.
+  /// </summary>
+  public float skipDelay = 0.5f;
+
+  private enum IntroStage { Idle, Opening, Message }
+
+  private IntroStage stage = IntroStage.Idle;
+  private float stageStartTime;
+  private Coroutine audioRoutine;
+  private Coroutine logoRoutine;
+
   public static IntroController GetInstance() {
     return instance;
   }
@@ -72,11 +92,61 @@
     // Counting from the call, the line grows from 1.5 s to 3.5 s and audio starts at 2 s. The logo
     // appears at 3.5 s and finishes its 4 s scale at 7.5 s, which calls IntroComplete.
     line.DOScale(Vector3.one, 2f).SetEase(Ease.InOutQuint).SetDelay(1.5f);
-    StartCoroutine(PlayAudio());
-    StartCoroutine(PlayLogo());
+    audioRoutine = StartCoroutine(PlayAudio());
+    logoRoutine = StartCoroutine(PlayLogo());
+    EnterStage(IntroStage.Opening);
+  }
+
+  void Update() {
+    if(Input.GetKeyDown(skipKey)) {
+      SkipIntro();
+    }
+  }
+
+  /// <summary>
+  /// Ends the part of the intro that is playing. Skipping the opening still leads to the first-run
+  /// message when it is due, and skipping the message leads to the fade. Does nothing when
+  /// allowSkip is off, outside the intro, during the fade, or before skipDelay has passed.
+  /// </summary>
+  public void SkipIntro() {
+    if(!allowSkip || stage == IntroStage.Idle) {
+      return;
+    }
+    if(Time.time - stageStartTime < skipDelay) {
+      return;
+    }
+
+    audioSrc.Stop();
+    if(stage == IntroStage.Opening) {
+      SkipOpening();
+    } else {
+      SkipMessage();
+    }
+  }
+
+  private void SkipOpening() {
+    // The audio and the logo may still be waiting for their start time, and would otherwise appear
+    // over the message or the booted system.
+    StopCoroutine(audioRoutine);
+    StopCoroutine(logoRoutine);
+    line.DOKill();
+    // DOKill does not run OnComplete, so IntroComplete has to be called here.
+    logo.DOKill();
+    IntroComplete();
+  }
+
+  private void SkipMessage() {
+    introMessage.DOKill();
+    FadeOut();
+  }
+
+  private void EnterStage(IntroStage nextStage) {
+    stage = nextStage;
+    stageStartTime = Time.time;
   }
 
   public void PlayOutro() {
+    EnterStage(IntroStage.Idle);
     CameraController.GetInstance().Glitch();
     txt.text = outroText;
     caretPos.x = 170f;
@@ -113,11 +183,14 @@
     } else {
       CameraController.GetInstance().Glitch();
       logo.gameObject.SetActive(false);
+      // PlayLogo has normally hidden this already, but not when the skip came before the logo.
+      bg.gameObject.SetActive(false);
       PlayIntroMessage();
     }
   }
 
   public void PlayIntroMessage() {
+    EnterStage(IntroStage.Message);
     introMessage.gameObject.SetActive(true);
     introMessage.DOKill();
     // After 12 s of slow growth the message hands off to FadeOut, the same exit a returning player
@@ -128,6 +201,8 @@
   }
 
   public void FadeOut() {
+    // From here on the intro is leaving by itself, so further skips are ignored.
+    EnterStage(IntroStage.Idle);
     grp.DOKill();
     grp.DOFade(0f, 0.2f).OnComplete(Boot);
   }
@@ -138,6 +213,8 @@
   }
 
   public void Boot() {
+    // Still active if the intro was skipped before the logo replaced it.
+    bg.gameObject.SetActive(false);
     logo.gameObject.SetActive(false);
     introMessage.gameObject.SetActive(false);
     GameController.GetInstance().BootOS();
